When a search tab is already open for one word, searching for a different word does nothing: the old results stay and no message appears. The user has to work out that the tab must be closed first. The open search tab should serve the new word, showing its results and carrying its name. Repeating a search for the same word should work as it does now.

CurrentSearch, once it has an existing search page, asks that page for controls under the key made of the word plus " search", and calls Find only if the list is non-null and non-empty. The comment there says this is the same text NewSearch gives a new page, so the key belongs to the word the page was opened for. NewSearch has the same lookup in its branch for an existing search page, and its own comment admits that when nothing is held under the key, neither Find nor the float check runs. Both paths therefore end silently for a second, different word.

Take a page opened for "gold" and a search for "silver". Under the present lines GetControls is asked for "silver search", finds nothing under that key, and the method ends with the gold results still on screen. With the change, the lookup misses in the same way, but the IEUserControl sitting on the page is taken over, the page text becomes "silver search", and Find runs with "silver". Searching "gold" again on the gold page still hits the keyed lookup first, so the same control gets Find("gold") and the title is not touched.

I could open a further tab for each new word instead, but tabs would pile up, and CurrentSearch is plainly meant to reuse the page that is there. Calling Find on whatever control the page has without changing the title would leave a tab named after gold showing silver, so the retitling belongs with the takeover. Since both methods need the same decision, I put it in one private helper, TakeSearchControl, which tries the key first and only then walks the page's own Controls for an IEUserControl. Keeping the keyed lookup in front means every search that works today picks the same control as before.

A page that holds no IEUserControl directly in its Controls still yields null, and both callers still skip Find in that case; the comment in NewSearch has to say this now, because its present wording becomes false. I do not rely on how GetControls matches its key after the retitling: if it follows the page text it will hit next time, and if it does not, the walk finds the control again. One consequence to accept is that NewSearch, on taking over a page, now also goes on to its float check, as it already does when the key matches. Whether the caption of a page that is already floating follows its text still has to be checked.

A test should open a search for "gold", then search "silver", and pin down that the same page and the same control are kept, that the text reads "silver search", and that Find receives "silver". A second case should repeat "gold" and expect an unchanged title. CurrentSearch is called from the menu, chart and handler code with a fund info object, and its signature stays as it is, so those callers need nothing.

@@ -74,14 +74,39 @@
                 return;
             }
 
+            IEUserControl ieControl = this.TakeSearchControl(tabSearch, info.Search_by);
+
+            if ((object)ieControl != null)
+            {
+                ieControl.Find(info.Search_by);
+            }
+        }
+
+        private IEUserControl TakeSearchControl(TabPageEx pageEx, string word)
+        {
             // Controls are looked up by the key "<word> search", the same text NewSearch gives a
             // new page, e.g. "gold" gives "gold search".
-            var controls = tabSearch.GetControls(info.Search_by + " search");
+            string title = string.Format("{0} search", word);
+            var controls = pageEx.GetControls(title);
 
             if (controls != null && controls.Count > 0)
             {
-                ((IEUserControl)controls[0]).Find(info.Search_by);
+                return (IEUserControl)controls[0];
             }
+
+            // The page was opened for another word: take its control over and rename the page.
+            foreach (Control control in pageEx.Controls)
+            {
+                IEUserControl ieControl = control as IEUserControl;
+
+                if ((object)ieControl != null)
+                {
+                    pageEx.Text = title;
+                    return ieControl;
+                }
+            }
+
+            return null;
         }
 
         private void NewSearch(string word)
@@ -123,11 +148,7 @@
                 }
                 else if (pageEx.IsSearchPage)
                 {
-                    var temp = pageEx.GetControls(word + " search");
-                    if (temp != null && temp.Count > 0)
-                    {
-                        ieControl = (IEUserControl)temp[0];
-                    }
+                    ieControl = this.TakeSearchControl(pageEx, word);
                 }
             }
             finally
@@ -135,8 +156,8 @@
                 this.MainTabControl.Refresh();
             }
 
-            // ieControl stays null when an existing search page holds no control under "<word>
-            // search"; then neither Find nor the float check runs.
+            // ieControl stays null only when an existing search page yields no IEUserControl to
+            // take over; then neither Find nor the float check runs.
             if ((object)ieControl != null)
             {
                 ieControl.Find(word);
